When the version number field of a record is wrong, its displayed value is just the raw bytes as ASCII text. Unprintable bytes get no visible form from this class, and nothing says which byte is off or that the whole value is stored backwards. The displayed value of a wrong version number should make every byte readable and say how it departs from what is expected: wrong length, reversed order, or the particular bytes that differ. A correct field, or one holding no bytes, should display as it does today, and the pass or fail checks must not change.

DataValueContext hands Data straight to AsciiLib.ToString and returns the result. That is adequate for a good field, but the expected value is 0x20, 0x32, 0x30, 0x00, so even a correct version carries a zero byte, and a faulty one can carry anything. Whatever AsciiLib does with control bytes, this property adds no explanation of its own, and the person reading it has to work out what is wrong.

The class already knows the answer. Value compares Data with the expected sequence, and LittleEndian compares it with the same sequence reversed. Both outcomes become a Result under assertions 2.1 and 2.2, but neither assertion text carries the offending byte or its position. The knowledge exists in the checks and never reaches the displayed value, and that is the gap I want to close.

I could put the detail into the assertion strings instead. I decide against it because those texts identify the assertions, and anything that compares or stores results probably relies on them staying constant. DataValueContext is already the place where the bytes are turned into something for a person, so the explanation belongs there. Value and LittleEndian keep their levels, texts and comparisons.

The display needs the expected bytes too, and they are already spelled out in AutoFix and in Value, with a hand-reversed copy in LittleEndian. A further literal would make it easy for the description to disagree with the check. I put the sequence in one private method, ExpectedBytes, and let all of them use it, with LittleEndian reversing its copy through Array.Reverse. The method builds a new array on each call rather than exposing a static one, because AutoFix assigns the array to Data and a later write into that field must not alter what every other field is compared with.

Take a record holding 0x20, 0x33, 0x30, 0x00. At present the property returns AsciiLib's text for those four bytes, roughly a space, 30 and whatever the zero byte becomes. With the new lines it returns a space followed by 30[00] (byte 2 is 0x33, expected 0x32). Positions count from one, since this is read by people, and if several bytes differ each is listed, separated by commas.

Now take the reversed value 0x00, 0x30, 0x32, 0x20. Today it is again plain ASCII text, this time beginning with the zero byte, which some displays probably treat as the end of the string. Listing four separate mismatches would be accurate but would hide the real cause, so the description reports reversal as a single fact. The new text is [00]02, the trailing space, and then (bytes in reverse order). The expected sequence does not read the same in both directions, so a correct value can never be mistaken for a reversed one.

Length has to be settled before any byte is compared, or a short array would run past its end. A three-byte value of 0x20, 0x32, 0x30 therefore gives the text 20 with its leading space and then (length is 3, expected 4), without going on to positions. A null or empty Data keeps going to AsciiLib exactly as now: there is nothing to describe, and a field that has not been filled yet should not look like a faulty one.

For the readable form I use square brackets with two hex digits for anything outside 0x20 to 0x7E. A backslash form such as \x00 runs into the digits that follow, and the reversed value would read as \x0002, which is misleading. A literal bracket in the data could still look like the start of an escape, but such a byte is always wrong here, and when the length is right and the order is not reversed the description gives its hex value anyway. Plain string concatenation is fine for a field this small.

Tests should pin the exact text for one wrong byte, for two wrong bytes, for the reversed value and for a short value, and should confirm that the correct value still gives what AsciiLib.ToString returns. They should also confirm that AutoFix yields the same four bytes and that changing one field's Data afterwards leaves another field's check unaffected. It still has to be checked whether anything reads DataValueContext back as data, because for wrong versions the string is now longer than the field itself.

@@ -1,6 +1,7 @@
 /*
  * Describes the four-byte version number of the record header. It shows the bytes as ASCII text,
- * checks them against a fixed byte sequence and can write that sequence back.
+ * checks them against a fixed byte sequence, says in the shown text how they differ from it
+ * and can write that sequence back.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
@@ -30,7 +31,10 @@
         {
             get
             {
-                return (AsciiLib.ToString(Data));
+                if (Data == null || Data.Length == 0) return (AsciiLib.ToString(Data));
+                string mismatch = DescribeMismatch(Data);
+                if (mismatch == "") return (AsciiLib.ToString(Data));
+                return (PrintableText(Data) + " (" + mismatch + ")");
             }
         }
 
@@ -38,7 +42,7 @@
         {
             // AutoFix writes the same bytes that Value compares against, and GetTemplate calls it
             // so a new template carries them.
-            Data = new byte[] { 0x20, 0x32, 0x30, 0x00 };
+            Data = ExpectedBytes();
         }
 
         public override void GetTemplate()
@@ -60,15 +64,53 @@
         {
             string assert = ISO_IEC_19794_2.GetFormattedAssertion("2.2") + " - Value is not Little Endian";
             // The compare array is the expected sequence reversed.
-            byte[] compare = new byte[] { 0x00, 0x30, 0x32, 0x20 };
+            byte[] compare = ExpectedBytes();
+            Array.Reverse(compare);
             return AssertTest.NotEqual(eLevel.L1, assert, Data, compare, true);
         }
 
         private Result Value()
         {
             string assert = ISO_IEC_19794_2.GetFormattedAssertion("2.1") + " - Value is Big Endian";
-            byte[] compare = new byte[] { 0x20, 0x32, 0x30, 0x00 };
+            byte[] compare = ExpectedBytes();
             return (AssertTest.Equal(eLevel.L1, assert, Data, compare, true));
+        }
+
+        // Builds a new array on each call, so a field that takes it as Data cannot alter the others.
+        private static byte[] ExpectedBytes()
+        {
+            return new byte[] { 0x20, 0x32, 0x30, 0x00 };
+        }
+
+        // Returns an empty string when the bytes are the expected ones.
+        private static string DescribeMismatch(byte[] data)
+        {
+            byte[] expected = ExpectedBytes();
+            if (data.Length != expected.Length)
+                return "length is " + data.Length + ", expected " + expected.Length;
+
+            bool reversed = true;
+            string mismatch = "";
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[i] != expected[expected.Length - 1 - i]) reversed = false;
+                if (data[i] == expected[i]) continue;
+                if (mismatch != "") mismatch += ", ";
+                mismatch += string.Format("byte {0} is 0x{1:X2}, expected 0x{2:X2}", i + 1, data[i], expected[i]);
+            }
+            return reversed ? "bytes in reverse order" : mismatch;
+        }
+
+        // Shows bytes outside printable ASCII as two hex digits in square brackets.
+        private static string PrintableText(byte[] data)
+        {
+            string text = "";
+            foreach (byte b in data)
+            {
+                if (b >= 0x20 && b <= 0x7E) text += (char)b;
+                else text += "[" + b.ToString("X2") + "]";
+            }
+            return text;
         }
     }
 }
